The check that tells users whether nitrogen needs must be recalculated misses some changes of a burrying mode's national reference. When a stored mode has no reference and the submitted one does, or the other way round, no warning appears. Those two cases should raise the existing warning as well, because users otherwise keep relying on outdated calculations. Modes without a reference before and after must stay silent.

CheckFertiCalcNeed asks the database whether the stored row with the submitted Id, in the current domain, has a different national reference, and gets 1 or 0 back. The whole decision rests on the predicate PV.BurryingMode.NationalId <> @NationalId. In SQL that comparison is neither true nor false when one side is NULL; it is unknown, and WHERE drops the row. EXISTS then finds nothing and the query answers 0, the same answer as for an unchanged mode. So the check only works when both the stored and the submitted reference are present.

Take a stored row whose NationalId is NULL and a submitted mode that carries some reference G. Today NULL <> G is unknown, so the result is 0 and the change passes unnoticed. With the missing value replaced by Guid.Empty, the comparison becomes Guid.Empty <> G, which is true, and the result is 1. In the opposite direction, a stored G and a submitted mode without a reference give G <> Guid.Empty, again 1. The synchronisation service calls this method for a burrying mode and keeps the returned result, so gaining a reference there is probably the case that matters most.

I could spell the rule out in SQL with two extra IS NULL / IS NOT NULL branches. That works, but it needs @NationalId to reach the server as a proper NULL, which depends on how SetParam treats a null value, and I would have to check that. Converting on the C# side with GetValueOrDefault means the parameter always holds a real Guid, and ISNULL does the same for the column. The predicate stays a single comparison, and the added @NoNationalId parameter keeps the substitute value out of the SQL text. Wrapping the column in ISNULL should cost little, since the row is already selected by its Id.

The substitute must not create false warnings. If both sides lack a reference, Guid.Empty <> Guid.Empty is false and the result stays 0. An empty Guid and NULL become equivalent, which fits the idea of having no reference, and that pair gives 0 today as well. Two different real references still give 1, two equal ones still give 0, and a new mode has no stored row, so EXISTS remains false whatever it submits. I copy the property into a Guid? local so that the conversion is explicit. The comment above the query has to explain why the missing value is replaced, or someone may simplify the comparison back.

Tests should pin the full set against a stored row: none to G, G to none, G to another reference, G to G, and none to none, plus an Id with no row. The first three should give a warning and the others should not. Callers will notice only that the warning now also appears in the first two cases.

@@ -48,14 +48,19 @@
             using (DataAccessSession<SqlDataExceptionHandlerBurryingMode> dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerBurryingMode>(businessResult))
             {
                 // Returns 1 only when the stored row with this Id in the current domain has a
-                // NationalId different from the submitted one, meaning the national reference
-                // changed; a new mode has no stored row and yields 0.
+                // national reference different from the submitted one; a new mode has no stored
+                // row and yields 0.
+                // Gaining or losing the reference is a change too. In SQL, <> against NULL is
+                // unknown and would match no row, so a missing reference is replaced on both
+                // sides before the comparison: by ISNULL for the stored value, and by
+                // GetValueOrDefault for the submitted one.
+                Guid? submittedNationalId = burryingMode.NationalId;
                 string query = @"IF EXISTS (SELECT PV.BurryingMode.Id
                                         FROM PV.BurryingMode
                                         WHERE 
                                             PV.BurryingMode.Id = @Id 
                                             AND PV.BurryingMode.DomainId = @DomainId 
-                                            AND PV.BurryingMode.NationalId <> @NationalId) 
+                                            AND ISNULL(PV.BurryingMode.NationalId, @NoNationalId) <> @NationalId) 
                                 SELECT 1
                             ELSE
                                 SELECT 0";
@@ -64,7 +69,10 @@
                 {
                     dbCommand.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
                     dbCommand.SetParam("@Id", burryingMode.Id);
-                    dbCommand.SetParam("@NationalId", burryingMode.NationalId);
+                    // Guid.Empty stands for "no national reference" on both sides, so a mode that
+                    // had none and still has none is not reported as changed.
+                    dbCommand.SetParam("@NationalId", submittedNationalId.GetValueOrDefault());
+                    dbCommand.SetParam("@NoNationalId", Guid.Empty);
 
                     // A null scalar becomes 0 through GetValueOrDefault, so no warning is raised
                     // in that case.
